The currency picker opens with the cursor in the filter box, but nothing can be done from there except typing. To choose a currency, the user has to leave the box for the list or the button. We want the dialog to be usable from the filter box. Up and Down should move the highlighted currency, stopping at either end of the list. Enter should take the highlighted currency, or the only one left after filtering, and do nothing new if neither exists. The preselected currency should also be scrolled into view on opening. Mouse selection and the button must keep working as they do today.

On load the dialog marks the row whose WechselkursWaehrungLfdNr equals that of AktWaehrung and then calls TbFilter.Focus(). So the user starts in the filter box, yet this code takes a currency only in GridAuswahl_RowActivated and OnAuswaehlenClick. Someone who types a few letters and sees the right currency still has to go to the grid or the button. The load handler also only assigns SelectedItem and never asks the grid to scroll, so in a long list the marked row may well sit outside the visible part.

Both existing paths repeat the same sequence: copy the row into AktWaehrung, set FkWechselkursWaehrungLfdNr and IsEuro on Bestandteil from it, and close. Enter would be a third copy. The order matters, because Bestandteil reads its values from AktWaehrung after CopyFrom has run. I therefore put the sequence into one method, Uebernehmen, and let all three paths call it. The two old handlers pass the same expression to CopyFrom as before, including whatever the as cast gives, so their outcome does not change.

For the keys I handle PreviewKeyDown on TbFilter rather than KeyDown. A text box may consume arrow keys itself, and the tunnelling event arrives before that. Moving the focus into the grid on Down would be the obvious alternative, but then the user could not go on typing to narrow the list, and the grid's own key handling would come into play. Keeping the focus where it is and moving only the selection avoids both.

Movement has to follow the rows the grid currently offers, so I work with positions in GridAuswahl.Items and not with the table passed to the constructor. ModelReise passes its whole TableWaehrungen there, which would ignore any filtering. I expect the filter box to narrow Items, since that is how a grid filter normally acts, but the binding should be checked in the running dialog. With three rows and the second selected, Down today leaves the second row selected; afterwards the third is selected, and another Down stays on the third because the index is clamped to Count - 1. Up stops at index 0 in the same way.

The delicate case is a selection that the filter has hidden. The grid may or may not keep SelectedItem when its row drops out, and I do not want to rely on either. So I ask for the index of the selected item in Items and treat a missing selection and a hidden one alike, as -1. An arrow key then goes to the first row, and with an empty list nothing moves.

Enter uses the same test. Suppose the dialog opens on the euro and the filter leaves only the US dollar. At present this class does nothing of its own with Enter in the box. With the new handler the euro has no index in Items, exactly one row remains, and the dollar is written to AktWaehrung and Bestandteil before the dialog closes. If several rows remain and none of them is selected, picking one would be a guess, so nothing is taken and the key is left unhandled. When a currency is taken, the key is marked as handled, so a default button cannot act on it a second time.

Scrolling belongs with selecting, because a highlight that moves out of sight is no help. A small method sets SelectedItem and calls ScrollIntoView, and both the load handler and the arrow keys use it. If the loop meets duplicate numbers, the last match is still the one selected, as its comment says. The constructor keeps its signature, so ModelReise needs no change.

A test should pin down the clamping at both ends, the jump to the first row when the selection is hidden, and Enter with a visible selection, with one remaining row, with several unselected rows and with none. It should also confirm that all three ways of choosing leave the same currency number and euro flag on Bestandteil. The scrolling on opening is best checked by hand with a currency near the end of a long list.

@@ -1,14 +1,16 @@
 /*
  * Lets the user pick a currency and writes the pick into the objects passed in instead of
  * returning it. The chosen row is copied into AktWaehrung via CopyFrom, and its currency number
- * and euro flag are then set on Bestandteil. Row activation and the choose button both do these
- * steps before closing, while cancel closes without touching either object. On load, the row
- * matching AktWaehrung's currency number is selected.
+ * and euro flag are then set on Bestandteil. Row activation, the choose button and Enter in the
+ * filter box all do these steps before closing, while cancel closes without touching either
+ * object. On load, the row matching AktWaehrung's currency number is selected and scrolled into
+ * view; Up and Down in the filter box move the selection.
  */
 using drateTro.Help;
 using privoRo.Lohn.Reisekosten;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Telerik.Windows.Data;
 
 namespace drateTro.LohnReisekostenPages {
@@ -26,15 +28,12 @@
 			InitializeComponent();
 			GridAuswahl.ItemsSource = tableWaehrung;
 			GridAuswahl.RowActivated += new EventHandler<Telerik.Windows.Controls.GridView.RowEventArgs>(GridAuswahl_RowActivated);
+			TbFilter.PreviewKeyDown += TbFilter_PreviewKeyDown;
 			this.Loaded += DlgWaehrungAuswaehlen_Loaded;
 		}
 
 		private void GridAuswahl_RowActivated(object sender, Telerik.Windows.Controls.GridView.RowEventArgs e) {
-			AktWaehrung.CopyFrom(e.Row?.Item as DataReisekostenStammWaehrung);
-			Bestandteil.FkWechselkursWaehrungLfdNr = AktWaehrung.WechselkursWaehrungLfdNr;
-			Bestandteil.IsEuro = AktWaehrung.IsEuro;
-
-			Close();
+			Uebernehmen(e.Row?.Item as DataReisekostenStammWaehrung);
 		}
 
 		private void DlgWaehrungAuswaehlen_Loaded(object sender, RoutedEventArgs e) {
@@ -42,11 +41,12 @@
 			// duplicates the last match stays selected.
 			foreach (DataReisekostenStammWaehrung item in GridAuswahl.Items) {
 				if (item.WechselkursWaehrungLfdNr == AktWaehrung.WechselkursWaehrungLfdNr) {
-					GridAuswahl.SelectedItem = item;
+					SelectWaehrung(item);
 				}
 			}
 
 			ModelHilfeMain.InitHelp(this);
+			// The focus stays here while Up, Down and Enter act on the grid.
 			TbFilter.Focus();
 		}
 
@@ -59,9 +59,50 @@
 		}
 
 		private void OnAuswaehlenClick(object sender, RoutedEventArgs e) {
+			Uebernehmen(GridAuswahl.SelectedItem as DataReisekostenStammWaehrung);
+		}
+
+		private void TbFilter_PreviewKeyDown(object sender, KeyEventArgs e) {
+			if (e.Key == Key.Down || e.Key == Key.Up) {
+				MoveSelection(e.Key == Key.Down ? 1 : -1);
+				e.Handled = true;
+			} else if (e.Key == Key.Enter) {
+				// Without a visible selection, only a single remaining row is unambiguous.
+				int index = GetSelectedIndex();
+				if (index < 0 && GridAuswahl.Items.Count == 1) {
+					index = 0;
+				}
+				if (index >= 0) {
+					e.Handled = true;
+					Uebernehmen(GridAuswahl.Items[index] as DataReisekostenStammWaehrung);
+				}
+			}
+		}
+
+		// Position among the rows currently offered; -1 if nothing is selected or the filter hides it.
+		private int GetSelectedIndex() {
+			return GridAuswahl.SelectedItem == null ? -1 : GridAuswahl.Items.IndexOf(GridAuswahl.SelectedItem);
+		}
+
+		private void MoveSelection(int step) {
+			int count = GridAuswahl.Items.Count;
+			if (count == 0) {
+				return;
+			}
+			int index = GetSelectedIndex();
+			index = index < 0 ? 0 : Math.Max(0, Math.Min(count - 1, index + step));
+			SelectWaehrung(GridAuswahl.Items[index] as DataReisekostenStammWaehrung);
+		}
+
+		private void SelectWaehrung(DataReisekostenStammWaehrung waehrung) {
+			GridAuswahl.SelectedItem = waehrung;
+			GridAuswahl.ScrollIntoView(waehrung);
+		}
+
+		private void Uebernehmen(DataReisekostenStammWaehrung waehrung) {
 			// AktWaehrung is updated first, so Bestandteil receives the values of the newly chosen
 			// currency.
-			AktWaehrung.CopyFrom(GridAuswahl.SelectedItem as DataReisekostenStammWaehrung);
+			AktWaehrung.CopyFrom(waehrung);
 			Bestandteil.FkWechselkursWaehrungLfdNr = AktWaehrung.WechselkursWaehrungLfdNr;
 			Bestandteil.IsEuro = AktWaehrung.IsEuro;
 			Close();
